Looking up a card's balance and type from the server happens only after a camera scan. If someone types or pastes the full 19-digit number by hand, nothing is fetched. The card is then saved with no balance and with whatever type was picked by hand. That is also the only option on devices without a camera, where the scan item is hidden.

A completed full number should be looked up the same way a scanned one is. This should not fire duplicate requests. It also must not let a slow answer overwrite a number the user has changed since.

Today the only caller of LoadCardInfo is OnActivityResult, after ScanActivity returns a CardPan. NumberEditText_TextChanged regroups the digits, moves the caret and writes the bare digits into card.Pan, but it never asks the server for anything. A hand-typed number therefore goes to DoneButton_Click without a balance and without the type mapped from the remote code. On devices without a camera, OnCreateOptionsMenu hides the scan item, so those users can never get the details at all.

Take the input "9643108503312345678", typed digit by digit. Under the present lines card.Pan ends up as those 19 digits and nothing else happens. Saving stores the card with the hand-picked type or the default. Under the new lines, the moment the text changed handler sees 19 bare digits it calls LoadCardInfo. The spinner shows, and on success the type field and swatch update and the balance toast appears, exactly as after a scan. An 8-digit short number still triggers nothing. LoadCardInfo already skips anything that is not 19 digits, and the prefix is only added on save.

Calling LoadCardInfo straight from the text changed handler is not enough on its own, because that handler runs more than once for one keystroke. When formatted differs from input, setting numberEditText.Text raises a nested TextChanged. That nested call stores noSpaces and would start a lookup. The outer call then stores the same noSpaces and would start a second one. Scanning has the same shape: OnActivityResult sets the formatted text, which runs the handler, and then calls LoadCardInfo itself. I keep the last number a lookup was started for in a field, lastLookupPan. LoadCardInfo returns early when card.Pan equals it, so each of these paths produces one request.

A second field, lookupInProgress, covers a different number arriving while a request is still running. I do not start overlapping requests. Each one opens its own CommunicationManager session and would race to replace card. Instead a call made while one is in flight simply returns. When the running request finishes, I compare card.Pan with the Pan of the copy that was sent. If they differ, the user has changed the number meanwhile. The fetched details belong to another card, so I drop them and call LoadCardInfo again for the current number. If that number is not a full one, the length check returns at once.

That comparison also fixes a quiet problem in the present code. After the await it does card = updCard unconditionally, so any change made during the request is lost. Besides the number and the notification setting, the type can also change during that window through the type dialog, while name is read from nameEditText at save time. The number is now handled by the mismatch check. For NotifyTripsLeft I copy the current value onto updCard before it replaces card, so a choice made in the dialog during the lookup survives. I also move the lines that stop the spinner and clear lookupInProgress ahead of the mismatch check. That way the follow-up call can show the spinner again, and an early return never leaves it spinning.

Edit mode needs care. InitUI sets numberEditText.Text = card.Pan for the stored record, and that record holds a full 19-digit number. It would start a lookup on every open of the edit screen. The stored card already carries its details, so I set lastLookupPan to card.Pan just before filling the field, and the lookup is skipped as a duplicate. If the user then types a different full number, it is looked up. Changing it back afterwards looks the original up again, which is harmless.

A rescan should still refresh, even when the scanned number equals the one looked up last. That is what a user expects when scanning a card again, and it is what the present lines do. So OnActivityResult clears lastLookupPan before setting the text. The handler then starts the lookup, and the explicit LoadCardInfo call after card.Pan = result is normally skipped as a duplicate. It still matters when the raw result differs from the digits the field produces, because then card.Pan changes and a lookup for the raw value runs. I update the comment there, since it no longer describes the only trigger.

I considered a dedicated refresh menu item instead. That needs a new menu resource and string. It also still leaves the typed number un-looked-up unless the user thinks to press it. Triggering on completion reuses the path the scan already takes and needs no new resources.

A null card.Pan with a null lastLookupPan compares equal and returns early. That is fine, since the existing length check would have skipped it anyway. A failed lookup leaves lastLookupPan set, so retyping the identical number does not retry, but a rescan does. The failure toast still appears once, as today.

Tests should pin down several cases. Typing a 19th digit starts exactly one request, even when formatting rewrites the text. Opening an existing card starts none. A scan of the last-looked-up number starts one. Changing the number during a request discards the stale details and looks up the new number. A notification choice made during a request is still on the card afterwards.

@@ -73,6 +73,17 @@
         /// delete item and chooses update over insert on save.
         /// </summary>
         private bool editMode;
+        /// <summary>
+        /// The full number that the last lookup was started for. A number equal to it is not
+        /// looked up again, so the nested TextChanged calls and the scan result do not start
+        /// duplicate requests.
+        /// </summary>
+        private string lastLookupPan;
+        /// <summary>
+        /// Set while LoadCardInfo waits for the server. A number completed meanwhile is looked up
+        /// once the running request ends.
+        /// </summary>
+        private bool lookupInProgress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -132,6 +143,9 @@
                 if (card != null)
                 {
                     nameEditText.Text = card.Name;
+                    // The stored number already carries its details, so filling the field must
+                    // not start a lookup for it.
+                    lastLookupPan = card.Pan;
                     numberEditText.Text = card.Pan;
                     // Reuses the type dialog callback so the type text, swatch color and card.Type
                     // are filled the same way as after a user choice.
@@ -214,6 +228,12 @@
             }
             // card.Pan always receives the space-free digits, whatever the displayed formatting.
             card.Pan = noSpaces;
+            // A typed number that reaches the full 19 digits is looked up at once, the same way
+            // as a scanned one.
+            if (noSpaces.Length == 19)
+            {
+                LoadCardInfo();
+            }
         }
 
         private void TypeEditText_Touch(object sender, View.TouchEventArgs e)
@@ -452,8 +472,12 @@
                 var result = data.GetStringExtra("CardPan");
                 if (!string.IsNullOrEmpty(result))
                 {
-                    // Setting the formatted text also runs NumberEditText_TextChanged, and
-                    // card.Pan is then set to the raw result.
+                    // A new scan always fetches fresh details, even for the number looked up last.
+                    lastLookupPan = null;
+                    // Setting the formatted text also runs NumberEditText_TextChanged, which starts
+                    // the lookup for a full number, and card.Pan is then set to the raw result.
+                    // The call below covers a raw result that differs from the field's digits and
+                    // is skipped as a duplicate otherwise.
                     numberEditText.Text = Card.GetPanFormatted(result);
                     card.Pan = result;
                     LoadCardInfo();
@@ -463,12 +487,17 @@
 
         /// <summary>
         /// Fetches balance and type for a full 19-digit number on a background thread. Shorter
-        /// numbers are skipped, since they are only completed on save.
+        /// numbers are skipped, since they are only completed on save. A number that was already
+        /// looked up, or a call made while a lookup runs, is skipped too.
         /// </summary>
         private async void LoadCardInfo()
         {
+            if (lookupInProgress || card.Pan == lastLookupPan)
+                return;
             if (!string.IsNullOrEmpty(card.Pan) && card.Pan.Length == 19)
             {
+                lastLookupPan = card.Pan;
+                lookupInProgress = true;
                 refresher.Enabled = true;
                 refresher.Refreshing = true;
                 // The lookup works on a copy, so the card on screen is not changed from the
@@ -500,12 +529,23 @@
                         manager.CloseSession();
                     }
                 });
+                lookupInProgress = false;
+                refresher.Refreshing = false;
+                refresher.Enabled = false;
+                // The number may have been changed while the request ran. The details then
+                // belong to another card, so they are dropped and the current number is looked
+                // up instead.
+                if (card.Pan != updCard.Pan)
+                {
+                    LoadCardInfo();
+                    return;
+                }
+                // A notification choice made during the request is kept.
+                updCard.NotifyTripsLeft = card.NotifyTripsLeft;
                 // The updated copy replaces card, so the loaded details reach the database only
                 // when Done is pressed.
                 card = updCard;
                 OnFinishCardTypeDialog((CARD_TYPE)(card.Type));
-                refresher.Refreshing = false;
-                refresher.Enabled = false;
 
                 // On success the toast shows the balance followed by the currency string.
                 if (updated)
